The conformed vendor's display name always comes from the source vendor's short name. Where a company leaves short names blank or fills them with terse codes, the conformed display name is blank or cryptic too, even though the full name is right there. Let whoever sets up the vendor sync choose the full name as the display name instead. Syncs that express no choice must keep using the short name exactly as they do today.

The mapping copies Name to the conformed Name and ShortName to the conformed DisplayName, and both take part in the change compare. The DisplayName pairing is fixed: the constructor takes only the service id, organization id, sync options and context, and passes all four to the base, so nothing a caller supplies here alters which source field is used. Whether ShortName is a good display name depends on how a company keeps its vendor records, and that is something the code cannot know. It has to be a choice.

I want the choice to be made when the relationship is constructed. The synchronizer builds this class with new and hands it to ExecuteAsync, so a trailing optional constructor parameter fits, and the existing construction still compiles and gets the short name. I prefer a small enum, VendorDisplayNameSource, over a boolean, because a bare true at the end of that argument list would say nothing about what it selects. ShortName is the first member and the parameter default, so even an unset value means the present behaviour. SyncOptions would be another home for the setting, but it comes from the core configuration models and probably serves other relationships too, while this concerns vendors only.

The tempting alternative is a fallback per vendor: use ShortName unless it is blank, then Name. I am not taking it. The lambdas are probably translated to SQL by the generator, and I would be relying on it to handle a conditional or null-coalescing expression. It would also do nothing for companies whose short names are filled in but cryptic. Picking one of two plain field mappings uses only the call chain that the neighbouring lines already use.

Take a vendor with Name "Plumbing Supplies" and ShortName "PLUMB". At present DisplayName becomes "PLUMB", and with the default it still does; with VendorDisplayNameSource.Name it becomes "Plumbing Supplies". With the same Name and an empty ShortName, DisplayName is empty today and under the default, and "Plumbing Supplies" when the full name is chosen. The conformed Name is "Plumbing Supplies" in every case.

Because DisplayName stays in the change compare, switching the choice on an established sync should make each vendor whose two names differ count as changed on the next run. That is wanted, since otherwise old display names would linger. Exactly one branch maps DisplayName, so it never gets two competing sources. Two things still have to be checked: that the generator accepts Name as the source of two conformed fields, which it probably does, and that DefineObjectRelationship runs after construction and not from the base constructor, where the new field would not yet be assigned and the short name would be used regardless.

A test should pin down that the four-argument construction maps DisplayName from ShortName, that choosing the full name maps it from Name, and that ObjectRef remains the business key in both cases. A further case with a blank ShortName under each setting would document that the default does no silent substitution.

@@ -9,12 +9,32 @@
 namespace PriviNia.Partners.Sage100Contractor.SqlGenerators.Conformed
 {
   /// <summary>
+  /// Selects the source vendor field that feeds the conformed vendor's DisplayName.
+  /// </summary>
+  public enum VendorDisplayNameSource
+  {
+    /// <summary>
+    /// Use the vendor's ShortName. This is the default.
+    /// </summary>
+    ShortName = 0,
+
+    /// <summary>
+    /// Use the vendor's full Name, for companies that leave short names blank or use them as codes.
+    /// </summary>
+    Name = 1
+  }
+
+  /// <summary>
   /// Maps a source vendor to the conformed vendor; ObjectRef is the business key stored in Number.
   /// </summary>
   public class VendorToConformedVendor : Sage100ContractorConformedRelationship<Vendor, PriviNia.Core.ConformedDbModels.Vendor>
   {
-    public VendorToConformedVendor(Int32 serviceId, Int32 organizationId, SyncOptions syncOptions, AccountDbContext conformedContext) : base(serviceId, organizationId, syncOptions, conformedContext)
-    { }
+    private readonly VendorDisplayNameSource _displayNameSource;
+
+    public VendorToConformedVendor(Int32 serviceId, Int32 organizationId, SyncOptions syncOptions, AccountDbContext conformedContext, VendorDisplayNameSource displayNameSource = VendorDisplayNameSource.ShortName) : base(serviceId, organizationId, syncOptions, conformedContext)
+    {
+      this._displayNameSource = displayNameSource;
+    }
 
     public override void DefineObjectRelationship()
     {
@@ -26,7 +46,15 @@
 
       this.SourceField(vendor => vendor.ObjectRef).IsEqualTo(conformedVendor => conformedVendor.Number).IsUsedInChangeCompare().IsPartOfBusinessKey();
       this.SourceField(vendor => vendor.Name).IsEqualTo(conformedVendor => conformedVendor.Name).IsUsedInChangeCompare();
-      this.SourceField(vendor => vendor.ShortName).IsEqualTo(conformedVendor => conformedVendor.DisplayName).IsUsedInChangeCompare();
+      // DisplayName is fed by exactly one source field, chosen when this relationship is constructed.
+      if (this._displayNameSource == VendorDisplayNameSource.Name)
+      {
+        this.SourceField(vendor => vendor.Name).IsEqualTo(conformedVendor => conformedVendor.DisplayName).IsUsedInChangeCompare();
+      }
+      else
+      {
+        this.SourceField(vendor => vendor.ShortName).IsEqualTo(conformedVendor => conformedVendor.DisplayName).IsUsedInChangeCompare();
+      }
 
       this.SourceField(vendor => vendor.Addr1).IsEqualTo(conformedVendor => conformedVendor.BillingAddress1).IsUsedInChangeCompare();
       this.SourceField(vendor => vendor.Addr2).IsEqualTo(conformedVendor => conformedVendor.BillingAddress2).IsUsedInChangeCompare();
